When the server answers a map request with anything but a success result, the map around the player stays empty or stale until they walk 20 metres. Someone who opens the map while standing still and gets one refusal sees nothing new, however long they wait.

A refused map request should be repeated on its own, even if the player does not move. The first repeat should come after about five seconds, with longer waits up to a minute while refusals continue, so a struggling server is not flooded. Walking far enough should still ask straight away, and successful answers should behave as they do now.

The decision to ask for the map rests on two flags and a remembered position. AskMapIfMoved returns early while a request is pending, or when mMapAsked is set and the player is less than MapRefreshDistance from mMapLat and mMapLon. All of that is recorded when the request goes out, before anyone knows whether it will succeed. OnMapObjects then clears mMapPending and, if result is not 1, simply returns.

So a refusal is remembered exactly like a success. Suppose the player stands still, the first request goes out, and the answer carries result 0. From then on mMapPending is false, mMapAsked is true and the distance is 0, which is below 20, so every frame returns early. A walk of 12 metres changes nothing either; only at 20 metres is the server asked again. Until then nothing from the server reaches the entity system, and on a first request that probably means an empty map.

The obvious small cure is to set mMapAsked back to false on a refusal. That makes the distance test pass at once, and since the check runs from Update, the next request would leave on the following frame. A server that keeps refusing would get requests back to back, as fast as it can answer. Recording the position only on success has the same flaw. A refusal therefore needs its own state with a time attached, separate from the question of whether the player has moved.

I keep the distance rule as it is and add a second reason to ask: a retry is due and its time has come. On a refusal, RetryMapLater notes the time of the next attempt and doubles the wait for the one after, starting at 5 seconds and capped at 60. With the same standing player and refusals at 100 and 106 seconds, the repeats become due at 105 and 116. If the second repeat brings result 1, the wait returns to 5 and the objects are handled as today. The waits in a long run of refusals are 5, 10, 20, 40 and then 60 seconds.

Movement must not be held back by that wait. If the player walks 25 metres while a repeat is scheduled, the distance test no longer holds them back and the request goes out immediately, as it does now. Sending any request clears the scheduled retry, so the old one cannot fire again after a successful answer. A repeat also takes the current position rather than the refused one, because mMapLat and mMapLon are written from the present location on each request.

For the clock I use Time.unscaledTime, so the wait does not stretch or stop if the game changes its time scale. The existing check on mEntitySystem.mStops stays, but it is split from the result check: a missing collection says nothing about the server, and is probably the state after clean-up, so it should not schedule anything. An answer with result 1 that meets it is dropped just as before.

One case remains outside this. If the network layer never calls OnMapObjects after a transport failure, mMapPending stays true and no retry can start. Whether the request helper reports such failures through the same callback still has to be checked; I do not want to guess at a timeout here. The method's name would also become misleading once it asks without movement, so I rename it to AskMapIfNeeded, and the comments on the class and on the answer handler need a mention of the repeat.

A test should pin down that a refusal without movement leads to no request before 5 seconds and exactly one after, that consecutive refusals lengthen the wait up to 60, and that a success puts it back to 5. It should also cover moving 20 metres during a wait, which must ask at once, and a successful answer without movement, after which no further request may follow.

@@ -11,8 +11,8 @@
 /// Root of the Map scene (GameInfo.gCombat): owns the timers, the entity system and the world
 /// boss state, spawns the local player at the GPS position and ticks them each frame. When the
 /// player has moved it asks the server for the map around it ("map/getobjects") and hands each
-/// kind to the entity system. It also switches the main camera's rendering (BatterySaver) and the
-/// UI viewport light.
+/// kind to the entity system; a refused request is repeated after a wait. It also switches the
+/// main camera's rendering (BatterySaver) and the UI viewport light.
 /// </summary>
 public class ClientCombat : MonoBehaviour
 {
@@ -28,6 +28,12 @@
 
     // The map is asked for again once the player is this many metres from where it was last asked.
     const double MapRefreshDistance = 20;
+    // A refused map is asked for again after this many seconds, doubled on each further refusal.
+    const float MapRetryFirstDelay = 5f;
+    const float MapRetryMaxDelay = 60f;
+    bool mMapRetryNeeded;
+    float mMapRetryTime;
+    float mMapRetryDelay = MapRetryFirstDelay;
     float mMapLat;
     float mMapLon;
     bool mMapAsked;
@@ -57,17 +63,27 @@
         mTimers.Update(dt);
         mEntitySystem.Update((long)(dt * 1000f));
         mEntitySystem.mLocalPlayer.Update();
-        AskMapIfMoved();
-    }
-
-    void AskMapIfMoved()
-    {
+        AskMapIfNeeded();
+    }
+
+    /// <summary>
+    /// Asks for the map when the player has moved away from where it was last asked, or when the
+    /// last request was refused and the wait after it is over.
+    /// </summary>
+    void AskMapIfNeeded()
+    {
+        if (mMapPending)
+        {
+            return;
+        }
         float lat = GameInfo.gLocationManager.playerlat;
         float lon = GameInfo.gLocationManager.playerlon;
-        if (mMapPending || (mMapAsked && GeoDistance.DistanceBetweenPlaces(lon, lat, mMapLon, mMapLat) < MapRefreshDistance))
-        {
-            return;
-        }
+        bool retryDue = mMapRetryNeeded && Time.unscaledTime >= mMapRetryTime;
+        if (!retryDue && mMapAsked && GeoDistance.DistanceBetweenPlaces(lon, lat, mMapLon, mMapLat) < MapRefreshDistance)
+        {
+            return;
+        }
+        mMapRetryNeeded = false;
         mMapAsked = true;
         mMapPending = true;
         mMapLat = lat;
@@ -79,14 +95,31 @@
     }
 
     /// <summary>
+    /// Sets when a refused map is asked for again; each refusal in a row doubles the next wait.
+    /// </summary>
+    void RetryMapLater()
+    {
+        mMapRetryNeeded = true;
+        mMapRetryTime = Time.unscaledTime + mMapRetryDelay;
+        mMapRetryDelay = Mathf.Min(mMapRetryDelay * 2f, MapRetryMaxDelay);
+    }
+
+    /// <summary>
     /// Spawns what is new around the player and removes what the answer no longer holds; the wild
-    /// heroes also make the sightings list, nearest first.
+    /// heroes also make the sightings list, nearest first. A refusal leaves the map as it is and
+    /// is asked again later.
     /// </summary>
     void OnMapObjects(object res)
     {
         mMapPending = false;
         JObject map = (JObject)res;
-        if ((int)map["result"] != 1 || mEntitySystem.mStops == null)
+        if ((int)map["result"] != 1)
+        {
+            RetryMapLater();
+            return;
+        }
+        mMapRetryDelay = MapRetryFirstDelay;
+        if (mEntitySystem.mStops == null)
         {
             return;
         }
